The two zone sections of the report, for Zona_TEV and Zona_FHN, always describe a portfolio that has at least two zones. When every property falls in one zone, the prose still says "existen 1 tipos", goes on to a zone in second place and speaks of two of them together, so the client reads a sentence about something that does not exist. For a single zone, both paragraphs of each section should use singular wording and quote only that zone and its own share. Text and figures for portfolios with several zones must stay exactly as they are.

Both zone getters, Parrafo_TEV and Parrafo_FHN, open by filling one fixed template. It has eight ? marks: company name, number of zones, top zone, its share and percent chunk, then a second zone with its share and percent chunk. Nothing looks at SumasAsegurables.Count except to print it and to loop over the table rows, so the sentence about the second zone appears whatever the count is. The summary above the TEV getter even says that there is no singular variant and that a second zone is always quoted.

The following paragraph has the same flaw. It names Value_Filtro and Value_Filtro_2, says that "estas dos tiendas" accumulate a share together, and computes that share from Total_Filtro_1 plus Total_Filtro_2. ReportPDF adds both properties straight to the document, so whatever the getters compose is what the client reads. A portfolio concentrated in a single zone is perfectly ordinary, for example one made up of a few buildings in the same city.

Take one zone called A that holds all 200 records, with Porcentaje at 100. I have to check what the model puts in the second slot, but an empty name with zero figures is probable. The first paragraph then says "existen 1 tipos cuya zona “A” reporta el mayor valor", gives 100.00 as its share, and continues with "en segundo lugar, se encuentra la zona “”, acumulando el 0.00" of the retained sum. The second one says the portfolio consists mainly of “A” y “”, two shops that together hold 100.00. The figures are defensible, but the sentences are not.

What I want for that input is "existe 1 tipo cuya zona “A” reporta el mayor valor en suma retenida, esta zona acumula el 100.00" of the total, and a full stop there. The second paragraph becomes "la cartera se conforma únicamente por “A”, esta zona acumula el 100.00" of the properties, followed by the pointer to the table. I leave out the closing clause about ordering by each zone's contribution, because one row has no order to explain. The table number in the prose still comes from indice_tabla, read at the same point as before, so numbering is unaffected.

The condition deserves some care. I could branch on a count greater than one, but then an empty list would fall into the singular wording, and its text would change although nobody asks for that. Testing for exactly one, and keeping the present text for every other count, limits the difference to the case that is actually wrong. I hold the result in a local, unaSolaZona, because each getter needs it in both paragraphs and the two must never disagree.

The template and the chunk list have to change together. The comment above the first TEV list pairs each ? mark with a chunk in order, so a shorter sentence with the old eight chunks would leave three of them without a mark. How BuildString treats a surplus is something I would rather not depend on. For the first paragraph the shared list therefore holds only the five chunks that both wordings use, and the second zone's name, share and percent chunk are added afterwards unless there is a single zone. The singular template has exactly five marks, and the other one still has eight.

The second paragraph is slightly different, since the second name sits between the first name and the share rather than at the end. There the common list holds the first name, the share and Por_Ciento, and the second name goes in at index 1 when it is needed. That gives three chunks for three marks in the singular text and four for four otherwise. Writing two complete lists, one for each wording, would work too, but it would repeat the rounding and formatting expression in each branch, and those copies could drift apart.

The share itself also depends on the case. With a single zone I use Total_Filtro_1 alone instead of trusting Total_Filtro_2 to be zero, because the sentence now speaks of one zone and the number should be that zone's. If the second total ever carried a stale or default value, the present sum would quietly inflate the percentage. The division keeps the double cast on Registros_Valuables_Real, so the arithmetic stays floating-point, and the result is still rounded to two places and printed with "N2".

For several zones nothing should move. With totals of 30 and 20 over 200 records, the present expression gives 25 and prints 25.00 in a culture with a point as decimal separator; the new one adds the same two totals, divides by the same number and prints the same text. The first paragraph receives the same eight chunks in the same order, only built in two steps. The TEV text for several zones speaks of "tiendas" where one would expect zones, and that looks like a slip, but correcting it is a separate decision about wording, so I leave it alone and use "zona" only in the new sentence.

I considered a single helper shared by both getters, given how alike they are. The texts differ in small ways, though: the field name, "zona" against "Zona", "tienda" against "zona", and a final full stop that TEV lacks. A helper would either need those differences as parameters or level them out, and levelling them changes text that should stay. Two parallel branches, one in each getter, are easier to compare against the printed report.

A few comments stop being true and need to follow. The TEV summary has to describe the single-zone wording, the note on the order of the ? marks must say that the second zone comes only in the longer template, and the notes on the two named zones and their combined share need the same qualification. The FHN summary can simply mention that it follows the same rule.

A test should build a model whose zone entry has exactly one item and check the text of both paragraphs for each getter: no "en segundo lugar", no "estas dos", one zone name, and the share of Total_Filtro_1. It is worth giving Value_Filtro_2 and Total_Filtro_2 non-empty values in that model, so the test proves they are ignored. A second case with two items should compare the full prose with today's text, including 25.00 for the 30, 20 and 200 example under a fixed culture. A zero-item case, if the model can produce one, should confirm that the two-zone text still appears.

@@ -275,9 +275,9 @@
         }
 
         /// <summary>
-        /// Section on the Zona_TEV field. Each of its paragraphs has one template and no singular
-        /// variant, so it always quotes a second zone through Value_Filtro_2 and Porcentaje_2.
-        /// Reading it increments indice_tabla by one.
+        /// Section on the Zona_TEV field. Each of its paragraphs has a singular template for a
+        /// portfolio with exactly one zone, which quotes only that zone; otherwise a second zone
+        /// is quoted as well, through the _2 members. Reading it increments indice_tabla by one.
         /// </summary>
         public iTextSharp.text.Paragraph Parrafo_TEV
         {
@@ -287,39 +287,56 @@
                 // check.
                 var otroConcepto = dinamicText.OtrosConceptos.FirstOrDefault(i => i.Name == "ZONA_TEV");
                 iTextSharp.text.Paragraph l_Paragraph = new iTextSharp.text.Paragraph();
+                // Exactly one zone gets the singular wording; any other count keeps the two-zone
+                // text.
+                bool unaSolaZona = otroConcepto.SumasAsegurables.Count == 1;
                 // The ? marks take, in order: company name, zone count, top zone, its share and
-                // percent sign, then the second zone, its share and percent sign. These match the
-                // eight chunks below.
-                string Label_Indice = "De acuerdo al campo Zona_TEV asignado por ? en los inmuebles que conforman la cartera, existen ? tipos cuya zona “?” reporta el mayor valor en suma retenida, esta zona acumula el ? ? del valor total retenido, en segundo lugar, se encuentra la zona “?”, acumulando el ? ? de la suma retenida total.";
+                // percent sign. The two-zone template goes on with the second zone, its share and
+                // percent sign, whose chunks are added after the common five.
+                string Label_Indice = "";
+                if (unaSolaZona)
+                    Label_Indice = "De acuerdo al campo Zona_TEV asignado por ? en los inmuebles que conforman la cartera, existe ? tipo cuya zona “?” reporta el mayor valor en suma retenida, esta zona acumula el ? ? del valor total retenido.";
+                else
+                    Label_Indice = "De acuerdo al campo Zona_TEV asignado por ? en los inmuebles que conforman la cartera, existen ? tipos cuya zona “?” reporta el mayor valor en suma retenida, esta zona acumula el ? ? del valor total retenido, en segundo lugar, se encuentra la zona “?”, acumulando el ? ? de la suma retenida total.";
                 List<Chunk> Chunks = new List<Chunk>
                 {
                     new Chunk(dinamicText.Nombre_Empresa, Font10BoldRed),
                     new Chunk(otroConcepto.SumasAsegurables.Count.ToString(), Font10BoldRed),
                     new Chunk(otroConcepto.Value_Filtro, Font10BoldRed),
                     new Chunk(System.Math.Round(otroConcepto.Porcentaje,2).ToString("N2"), Font10BoldRed),
-                    Por_Ciento,
-                    new Chunk(otroConcepto.Value_Filtro_2, Font10BoldRed),
-                    new Chunk(System.Math.Round(otroConcepto.Porcentaje_2,2).ToString("N2"), Font10BoldRed),
                     Por_Ciento
                 };
-
-                l_Paragraph.Add(BuildString(Label_Indice, Font10, Chunks, Element.ALIGN_JUSTIFIED));
-
-                l_Paragraph.Add(new iTextSharp.text.Paragraph(" ", Font10));
-
-                // The two zones named here are Value_Filtro and Value_Filtro_2 as the entry
+                if (!unaSolaZona)
+                {
+                    Chunks.Add(new Chunk(otroConcepto.Value_Filtro_2, Font10BoldRed));
+                    Chunks.Add(new Chunk(System.Math.Round(otroConcepto.Porcentaje_2,2).ToString("N2"), Font10BoldRed));
+                    Chunks.Add(Por_Ciento);
+                }
+
+                l_Paragraph.Add(BuildString(Label_Indice, Font10, Chunks, Element.ALIGN_JUSTIFIED));
+
+                l_Paragraph.Add(new iTextSharp.text.Paragraph(" ", Font10));
+
+                // The zones named here are Value_Filtro and, unless there is a single zone,
+                // Value_Filtro_2. They come as the entry
                 // supplies them, not re-ranked by record count as in the structural-type section.
-                Label_Indice = "Respecto a la distribución del número de registros por zona, la cartera se conforma principalmente por “?” y “?”, en conjunto estas dos tiendas acumulan el ? ? del total de inmuebles de la cartera. En la Tabla " + indice_tabla.ToString() + " se presenta la distribución del número de registros, suma y promedio de asegurables, asegurados y retenidos de acuerdo a la tienda, la distribución fue ordenada conforme a la contribución de cada tienda a la suma retenida";
-                // The combined share adds Total_Filtro_1 and Total_Filtro_2, and the cast on the
+                if (unaSolaZona)
+                    Label_Indice = "Respecto a la distribución del número de registros por zona, la cartera se conforma únicamente por “?”, esta zona acumula el ? ? del total de inmuebles de la cartera. En la Tabla " + indice_tabla.ToString() + " se presenta la distribución del número de registros, suma y promedio de asegurables, asegurados y retenidos de acuerdo a la zona.";
+                else
+                    Label_Indice = "Respecto a la distribución del número de registros por zona, la cartera se conforma principalmente por “?” y “?”, en conjunto estas dos tiendas acumulan el ? ? del total de inmuebles de la cartera. En la Tabla " + indice_tabla.ToString() + " se presenta la distribución del número de registros, suma y promedio de asegurables, asegurados y retenidos de acuerdo a la tienda, la distribución fue ordenada conforme a la contribución de cada tienda a la suma retenida";
+                // The share covers only the zones that are named, and the cast on the
                 // denominator keeps the division floating-point. For example, (30 + 20) / 200 ×
                 // 100 = 25, shown with "N2" as "25.00".
+                double registrosZonas = unaSolaZona ? otroConcepto.Total_Filtro_1 : otroConcepto.Total_Filtro_1 + otroConcepto.Total_Filtro_2;
                 Chunks = new List<Chunk>
                 {
                     new Chunk(otroConcepto.Value_Filtro, Font10BoldRed),
-                    new Chunk(otroConcepto.Value_Filtro_2, Font10BoldRed),
-                    new Chunk(System.Math.Round((otroConcepto.Total_Filtro_1 + otroConcepto.Total_Filtro_2) / (double)dinamicText.Registros_Valuables_Real * 100d,2).ToString("N2"), Font10BoldRed),
+                    new Chunk(System.Math.Round(registrosZonas / (double)dinamicText.Registros_Valuables_Real * 100d,2).ToString("N2"), Font10BoldRed),
                     Por_Ciento
                 };
+                // The second name goes between the first name and the share, to follow the ? order.
+                if (!unaSolaZona)
+                    Chunks.Insert(1, new Chunk(otroConcepto.Value_Filtro_2, Font10BoldRed));
                 l_Paragraph.Add(BuildString(Label_Indice, Font10, Chunks, Element.ALIGN_JUSTIFIED));
 
                 l_Paragraph.Add(new iTextSharp.text.Paragraph(" ", Font10));
@@ -362,7 +379,8 @@
 
         /// <summary>
         /// Section on the Zona_FHN field, built like the TEV section but with a wider, left-aligned
-        /// label column and a centered caption. Reading it increments indice_tabla by one.
+        /// label column and a centered caption. It follows the same rule for a single zone.
+        /// Reading it increments indice_tabla by one.
         /// </summary>
         public iTextSharp.text.Paragraph Parrafo_FHN
         {
@@ -372,31 +390,46 @@
                 // sections.
                 var otroConcepto = dinamicText.OtrosConceptos.FirstOrDefault(i => i.Name == "ZONA_FHN");
                 iTextSharp.text.Paragraph l_Paragraph = new iTextSharp.text.Paragraph();
-                string Label_Indice = "De acuerdo al campo Zona_FHN asignado por ? en los inmuebles que conforman la cartera, existen ? tipos cuya zona “?” reporta el mayor valor en suma retenida, esta zona acumula el ? ? del valor total retenido, en segundo lugar, se encuentra la zona “?”, acumulando el ? ? de la suma retenida total.";
+                // Singular wording for exactly one zone, as in the TEV section.
+                bool unaSolaZona = otroConcepto.SumasAsegurables.Count == 1;
+                string Label_Indice = "";
+                if (unaSolaZona)
+                    Label_Indice = "De acuerdo al campo Zona_FHN asignado por ? en los inmuebles que conforman la cartera, existe ? tipo cuya zona “?” reporta el mayor valor en suma retenida, esta zona acumula el ? ? del valor total retenido.";
+                else
+                    Label_Indice = "De acuerdo al campo Zona_FHN asignado por ? en los inmuebles que conforman la cartera, existen ? tipos cuya zona “?” reporta el mayor valor en suma retenida, esta zona acumula el ? ? del valor total retenido, en segundo lugar, se encuentra la zona “?”, acumulando el ? ? de la suma retenida total.";
                 List<Chunk> Chunks = new List<Chunk>
                 {
                     new Chunk(dinamicText.Nombre_Empresa, Font10BoldRed),
                     new Chunk(otroConcepto.SumasAsegurables.Count.ToString(), Font10BoldRed),
                     new Chunk(otroConcepto.Value_Filtro, Font10BoldRed),
                     new Chunk(System.Math.Round(otroConcepto.Porcentaje,2).ToString("N2"), Font10BoldRed),
-                    Por_Ciento,
-                    new Chunk(otroConcepto.Value_Filtro_2, Font10BoldRed),
-                    new Chunk(System.Math.Round(otroConcepto.Porcentaje_2,2).ToString("N2"), Font10BoldRed),
                     Por_Ciento
                 };
-
-                l_Paragraph.Add(BuildString(Label_Indice, Font10, Chunks, Element.ALIGN_JUSTIFIED));
-
-                l_Paragraph.Add(new iTextSharp.text.Paragraph(" ", Font10));
-
-                Label_Indice = "Respecto a la distribución del número de registros por Zona, la cartera se conforma principalmente por “?” y “?”, en conjunto estas dos tiendas acumulan el ? ? del total de inmuebles de la cartera. En la Tabla " + indice_tabla.ToString() + " se presenta la distribución del número de registros, suma y promedio de asegurables, asegurados y retenidos de acuerdo a la zona, la distribución fue ordenada conforme a la contribución de cada zona a la suma retenida.";
+                if (!unaSolaZona)
+                {
+                    Chunks.Add(new Chunk(otroConcepto.Value_Filtro_2, Font10BoldRed));
+                    Chunks.Add(new Chunk(System.Math.Round(otroConcepto.Porcentaje_2,2).ToString("N2"), Font10BoldRed));
+                    Chunks.Add(Por_Ciento);
+                }
+
+                l_Paragraph.Add(BuildString(Label_Indice, Font10, Chunks, Element.ALIGN_JUSTIFIED));
+
+                l_Paragraph.Add(new iTextSharp.text.Paragraph(" ", Font10));
+
+                if (unaSolaZona)
+                    Label_Indice = "Respecto a la distribución del número de registros por Zona, la cartera se conforma únicamente por “?”, esta zona acumula el ? ? del total de inmuebles de la cartera. En la Tabla " + indice_tabla.ToString() + " se presenta la distribución del número de registros, suma y promedio de asegurables, asegurados y retenidos de acuerdo a la zona.";
+                else
+                    Label_Indice = "Respecto a la distribución del número de registros por Zona, la cartera se conforma principalmente por “?” y “?”, en conjunto estas dos tiendas acumulan el ? ? del total de inmuebles de la cartera. En la Tabla " + indice_tabla.ToString() + " se presenta la distribución del número de registros, suma y promedio de asegurables, asegurados y retenidos de acuerdo a la zona, la distribución fue ordenada conforme a la contribución de cada zona a la suma retenida.";
+                double registrosZonas = unaSolaZona ? otroConcepto.Total_Filtro_1 : otroConcepto.Total_Filtro_1 + otroConcepto.Total_Filtro_2;
                 Chunks = new List<Chunk>
                 {
                     new Chunk(otroConcepto.Value_Filtro, Font10BoldRed),
-                    new Chunk(otroConcepto.Value_Filtro_2, Font10BoldRed),
-                    new Chunk(System.Math.Round((otroConcepto.Total_Filtro_1 + otroConcepto.Total_Filtro_2) / (double)dinamicText.Registros_Valuables_Real * 100d,2).ToString("N2"), Font10BoldRed),
+                    new Chunk(System.Math.Round(registrosZonas / (double)dinamicText.Registros_Valuables_Real * 100d,2).ToString("N2"), Font10BoldRed),
                     Por_Ciento
                 };
+                // The second name goes between the first name and the share, to follow the ? order.
+                if (!unaSolaZona)
+                    Chunks.Insert(1, new Chunk(otroConcepto.Value_Filtro_2, Font10BoldRed));
                 l_Paragraph.Add(BuildString(Label_Indice, Font10, Chunks, Element.ALIGN_JUSTIFIED));
 
                 l_Paragraph.Add(new iTextSharp.text.Paragraph(" ", Font10));
